ReadBlock can return a partly filled block even when the stream still has data, because a stream may deliver fewer bytes than asked. A caller that expects a whole block then works on stale buffer contents. A short count should only mean the stream has ended.

ReadBlock makes a single call to stream.Read and passes its result straight back. Stream.Read may return fewer bytes than requested before the end of the stream, and the summary admits as much. So a short count is ambiguous: either the data has run out or the stream only had part of it ready. A caller that takes one call as one block leaves the tail of its buffer unfilled, and its next read starts in the wrong position.

Suppose count is 100 and the stream delivers 60 bytes, then 40. Today the method returns 60 and the last 40 positions of the block keep whatever they held. With the new loop the second read lands at offset + 60 and the result is 100. If the stream holds only 70 bytes, delivered as 60 and then 10, today's result is 60; the new one is 70, after a further read returns 0.

I prefer to fill the block here rather than leave the loop to each caller, since the method already receives the offset and count it needs. Throwing on a short block would be too harsh: the end of the stream is reported through the return value, and callers may depend on that. A caller that already loops until it gets 0 still receives the same bytes, just in fewer calls. I use a do/while so that the first read always happens; a count of 0 still reaches the stream once, and invalid arguments are still rejected by the stream itself.

Two effects are noticeable. On a slow source the method can now wait longer, because it no longer returns with the first piece, so the summary has to say so; whether any caller passes an interactive stream still has to be checked. Also, if a later read throws, the exception replaces the partial count that would have been returned before. Tests should use a stream that hands out small pieces and pin down a full block, a block cut short by the end, an already exhausted stream returning 0, and a non-zero offset.

@@ -80,12 +80,24 @@
         }
 
         /// <summary>
-        /// Returns how many bytes were read, which may be fewer than count and is 0 at end of
-        /// stream.
+        /// Reads until count bytes are in the buffer or the stream ends, waiting for slow streams.
+        /// Returns how many bytes were read, which is fewer than count only when the stream ends
+        /// first and is 0 at end of stream.
         /// </summary>
         internal static int ReadBlock(Stream stream, byte[] buffer, int offset, int count, int key1, int key2)
         {
-            return stream.Read(buffer, offset, count);
+            // A stream may deliver a block in pieces, so one short read does not mean the end.
+            // The first read always runs, which leaves argument checks to the stream.
+            int total = 0;
+            int read;
+            do
+            {
+                read = stream.Read(buffer, offset + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+
+            return total;
         }
 
         /// <summary>
